The generic object pool never lets go of anything. Every object handed to Return is kept until a later Get takes it back. A burst of work that briefly needs hundreds of instances of one type leaves all of them in memory for the rest of the session. Callers need a way to cap how many instances of a given type the pool keeps, with objects beyond the cap simply left to the garbage collector. They also need to lower or lift that cap later. Types without a cap must behave exactly as they do now.

Today the pool is a static dictionary from a type to a Stack<T>. Return pushes onto the stack for the static type T, creating the stack on first use. Get pops from it, or creates a fresh instance when the stack is missing or empty. Nothing ever removes items except Get. So the size of each stack is the high-water mark of instances that were outstanding at once and then returned. For a pool whose stated purpose is to reduce memory, that is an awkward property: a spike pins memory forever.

The need is a per-type upper bound. When a type has a bound and its stack already holds that many objects, Return should discard the incoming object instead of pushing it. A bound is per type rather than global because the pool mixes unrelated types, such as small helper objects and arrays, whose sensible retention differs. I keep the limits in a second static dictionary keyed by Type, next to s_GenericPool. I do not wrap the stack in a new holder object, because the existing comment and both methods rely on the stored value being exactly a Stack<T>. Changing that shape would touch Get for no benefit.

The public surface is one method, SetMaxPoolSize<T>(int maxSize). A non-negative value sets the bound. Zero means the type is never retained. A negative value removes the entry, so the type goes back to being unbounded. Using the sign for "no limit" avoids a second method whose only job is to clear one dictionary entry. Types that never get a limit have no entry, so Return takes exactly the current path for them. Get is untouched.

Setting a limit lower than the current stack size should take effect immediately, not only on the next Return. Otherwise lowering the cap after a spike would not release anything, and that is the main reason to lower it. So SetMaxPoolSize pops from an existing stack until Count is no greater than the new bound. Popping removes the most recently returned instances first. That order does not matter here because all pooled instances of T are interchangeable.

In Return, I look up the limit once. On the existing-stack path, I drop the object when Count >= maxSize. On the first-return path, I skip creating the stack when the limit is zero or less. That keeps a disabled type from ever getting a dictionary entry it would never use. The comment in Return already warns that objects are not reset and that double returns are handed out twice. I extend it to say that objects beyond the limit are dropped, so the comment still describes what Return does.

Take an example: SetMaxPoolSize<Pooled>(2), then Return three distinct Pooled instances. Under the present lines the stack ends with Count 3. Under the new lines it ends with Count 2, and the third instance is simply not referenced by the pool. Three calls to Get then yield two pooled instances and one new one from Activator.CreateInstance<T>(). In a second case, five arrays are pooled and SetMaxPoolSize<Pooled[]>(0) is called. The stack is emptied at once, later Returns do nothing, and Get<Pooled[]>() keeps returning a fresh zero-length array, as the existing test expects.

There are some edge cases. Limits, like the pool itself, are keyed by the static T, so a limit on a base type does not affect objects returned as a derived type, and the reverse holds too. A type with a limit but no stack yet only gets a stack on its first Return, and only if the limit is above zero. Calling SetMaxPoolSize with a negative value on a type that never had a limit is a harmless Remove on a missing key. The pool stays single-threaded like the rest of this class, and I am not adding locking.

Tests should pin several things. With a limit of 2, the third Return is dropped, and Get then yields the two pooled instances followed by a new one. Lowering the limit below the current count trims the stack. A limit of 0 means Get never returns a previously returned instance. Removing the limit with a negative value restores unbounded retention. The existing calls to Get<Pooled>() and Get<Pooled[]>() must keep passing unchanged, since no limit is set for them.

@@ -15,6 +15,10 @@
         /// callers.
         /// </summary>
         private static Dictionary<Type, object> s_GenericPool = new Dictionary<Type, object>();
+        /// <summary>
+        /// Maps each type to the maximum number of instances its stack may hold. Types without an entry are unbounded.
+        /// </summary>
+        private static Dictionary<Type, int> s_MaxPoolSizes = new Dictionary<Type, int>();
 
         /// <summary>
         /// Retrieves an object of type T from the pool. If the object is not within the pool then a new object will be created.
@@ -45,6 +49,30 @@
         }
 
         /// <summary>
+        /// Limits how many objects of type T the pool keeps. Objects returned while the pool already holds this many are
+        /// dropped and left to the garbage collector. Objects already pooled above the new limit are discarded immediately.
+        /// </summary>
+        /// <typeparam name="T">The type of object being limited.</typeparam>
+        /// <param name="maxSize">The maximum number of pooled objects. Zero disables pooling of T, a negative value removes the limit.</param>
+        public static void SetMaxPoolSize<T>(int maxSize)
+        {
+            if (maxSize < 0) {
+                s_MaxPoolSizes.Remove(typeof(T));
+                return;
+            }
+
+            s_MaxPoolSizes[typeof(T)] = maxSize;
+
+            object value;
+            if (s_GenericPool.TryGetValue(typeof(T), out value)) {
+                var typedStack = value as Stack<T>;
+                while (typedStack.Count > maxSize) {
+                    typedStack.Pop();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns an object back to the pool.
         /// </summary>
         /// <typeparam name="T">The type of object being returned.</typeparam>
@@ -53,11 +81,20 @@
         {
             object value;
             // Pooled under the static type T, not obj's runtime type, so Get has to ask for the
-            // same T. Objects are not reset, and an instance returned twice is handed out twice.
+            // same T. Objects are not reset, and an instance returned twice is handed out twice. Once the stack holds as
+            // many objects as the limit set for T, further objects are dropped.
+            int maxSize;
+            var hasLimit = s_MaxPoolSizes.TryGetValue(typeof(T), out maxSize);
             if (s_GenericPool.TryGetValue(typeof(T), out value)) {
                 var typedStack = value as Stack<T>;
+                if (hasLimit && typedStack.Count >= maxSize) {
+                    return;
+                }
                 typedStack.Push(obj);
             } else {
+                if (hasLimit && maxSize <= 0) {
+                    return;
+                }
                 var newStack = new Stack<T>();
                 newStack.Push(obj);
                 s_GenericPool.Add(typeof(T), newStack);
